In the module grid, giving a row a type below Uscita blanks its formula cell for good: if the type later goes back to one that takes a formula, the cell stays empty although nothing erased the choice. The grid also recognises the type and formula columns by where they stand on screen, so dragging a column makes the wrong cells react. We want a row's formula hidden exactly while its type takes none, on every row, and shown again once the type allows it, with both columns behaving the same in any order.

When a type is committed, dgrModuli_CellEditEnding fetches the formula cell, stores the enum value in the row's Modulo and then, for anything below Uscita, sets the cell's Content to an empty string. That does more than blank the text. It throws away the element that the formula column had put in the cell, together with whatever binding that element carried. The handler has no branch for the opposite direction, so a type from Uscita up leaves the cell exactly as it finds it.

Take a row whose type is Uscita and whose cell shows a formula. Committing a type one below Uscita makes the comparison true and the cell goes blank, which is right. Committing Uscita again makes the comparison false, nothing happens, and the cell is still blank. The user sees a row that is allowed a formula and seems to have none. Nothing in the handler touches a formula stored on the Modulo, so screen and data probably disagree until the cell is edited and rebuilt.

The second weakness is how the columns are recognised. Both handlers compare e.Column.DisplayIndex with 1 and 2, while the formula column itself is obtained from dgrModuli.Columns[2]. These are different numberings: DisplayIndex follows the order on screen and changes when a header is dragged, and the position in Columns does not. A DataGrid lets users drag columns by default. Whether this one switches that off still has to be checked, but the handlers should not depend on it.

Suppose the formula column is dragged in front of the type column, so it has display index 1 and the type column has 2. The user picks the third formula, whose SelectedIndex is 2. Today the handler takes that for a type choice and writes (TipoModulo)2 into the module. Meanwhile dgrModuli_BeginningEdit sees display index 2 on the type column and cancels its editing for every row below Uscita, so those rows cannot have their type changed. If I compare e.Column with the column objects, the formula choice no longer reaches TModulo and the type column stays editable.

For the columns I keep two references taken once in the constructor, colTipo from Columns[1] and cboFormule from Columns[2]. The cast on Columns[2] stays where it is, so a column of the wrong kind still fails during construction as the comment there says. The click handler has its own local cast of the same column, which would only shadow the field, so it can use the field as well.

For the blanking, the smallest remedy would be to save the old Content and put it back later. I do not like it, because the saved element belongs to a cell and not to a module. A DataGrid creates row containers as they are needed and may reuse them while scrolling, so a blank or a saved element can end up under a different Modulo. The state that decides whether a formula is shown is the row's type, and the display should be derived from that.

So I put the rule in the column's ElementStyle: a setter on Visibility bound to the row item through a small converter, Visible when the module takes a formula and Hidden when it does not. A cell created later evaluates it at creation, and a reused one evaluates it when its data context changes. I choose Hidden over Collapsed so the element keeps its space. The new style is based on the ElementStyle already on the column, so any default or custom setters there remain in force.

The binding has no path and hands the converter the whole item. The empty line a DataGrid may offer for new entries has a placeholder as its item and not a Modulo. The converter treats that as visible, since there is nothing to hide, and a binding to TModulo by name would only fail there. The cost is that the binding does not react when TModulo changes on the same object. I do not know that Modulo raises change notifications, so I would not rely on them in any case.

That is why the commit handler has to refresh the binding itself. It first stores the type, then asks cboFormule for the content of the cell in e.Row and calls UpdateTarget on its Visibility binding. The order matters, because the converter reads TModulo at that moment. GetCellContent returns null for a cell that has not been created, and then there is nothing to refresh, as the style reads the type when the cell appears. In the earlier example the cell goes to Hidden on the lower type and back to Visible on Uscita, with its element intact throughout.

The threshold itself appears twice today, once in each handler, and the converter would make a third. I move it into one method, AmmetteFormula, which the converter and the editing check both call. It returns true for Uscita and above, the exact negation of the present test, so the boundary does not shift and a row below Uscita still refuses formula editing.

One visible difference follows from deriving the display. A row whose type is below Uscita hides its formula even if its type has never been committed in the grid, where today only a commit blanks it. That is the intended meaning, because editing such a cell is already refused. I leave alone the case of a commit with nothing selected, where SelectedIndex is -1 and is cast as it stands. The click handler also keeps its null-then-list rebinding. It should sit better with cells that still hold their combo element than with cells holding a bare string, though I would confirm that by clicking the button while some formulas are hidden.

A test needs an STA thread and a laid-out control. It should pin down that a formula survives going from Uscita to a lower type and back, that its element is Hidden in between, and that editing it is cancelled only while the type is low. A second case should swap the two display indexes and check that choosing a formula leaves TModulo unchanged and that the type column still opens for editing on a row below Uscita. A third should scroll through enough rows of mixed types for containers to be reused, and check that each formula's visibility matches its own module.

@@ -1,10 +1,13 @@
 /*
  * Grid of Modulo rows where column 1 sets the module type and column 2 picks a formula from
- * ComboBoxItems tagged 0 to 5. Committing a type below Uscita clears the formula cell, and the
- * edit handler cancels later edits of it. The button appends formulas to the same list and rebinds
- * it.
+ * ComboBoxItems tagged 0 to 5. A row whose type is below Uscita takes no formula: its formula is
+ * hidden, not erased, and the edit handler cancels edits of it. The button appends formulas to the
+ * same list and rebinds it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows;
 using S040Configurazione.Classi;
@@ -23,6 +26,9 @@
         /// </summary>
         public List<ComboBoxItem> formule = new List<ComboBoxItem>();
         private List<Modulo> moduli;
+        // Type and formula columns, kept by reference: dragging a column changes its DisplayIndex.
+        private readonly DataGridColumn colTipo;
+        private readonly DataGridComboBoxColumn cboFormule;
         
         public UcProva()
         {
@@ -30,7 +36,9 @@
             DataContext = this;
             // Column 2 must be a DataGridComboBoxColumn, otherwise this cast throws during
             // construction.
-            DataGridComboBoxColumn  cboFormule = ((DataGridComboBoxColumn)dgrModuli.Columns[2]);
+            cboFormule = (DataGridComboBoxColumn)dgrModuli.Columns[2];
+            colTipo = dgrModuli.Columns[1];
+            CollegaVisibilitaFormula();
             ComboBoxItem elemento = new ComboBoxItem();
             elemento.Content="NA";
             elemento.Tag=0;
@@ -59,32 +67,72 @@
             dgrModuli.ItemsSource = moduli;
             cboFormule.ItemsSource = formule;
         }
+
+        /// <summary>
+        /// Only types from Uscita up take a formula.
+        /// </summary>
+        private static bool AmmetteFormula(Modulo modulo)
+        {
+            return modulo.TModulo >= TipoModulo.Uscita;
+        }
+
+        /// <summary>
+        /// Makes the visibility of each displayed formula depend on the module of its row, also for
+        /// rows created or reused while scrolling.
+        /// </summary>
+        private void CollegaVisibilitaFormula()
+        {
+            // No path: the converter receives the whole row item.
+            Binding visibilita = new Binding();
+            visibilita.Converter = new ConvertitoreVisibilitaFormula();
+            Style stile = new Style(typeof(ComboBox), cboFormule.ElementStyle);
+            stile.Setters.Add(new Setter(VisibilityProperty, visibilita));
+            cboFormule.ElementStyle = stile;
+        }
+
+        private class ConvertitoreVisibilitaFormula : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The placeholder row for new entries is not a Modulo: nothing to hide there.
+                Modulo modulo = value as Modulo;
+                if (modulo == null || AmmetteFormula(modulo))
+                    return Visibility.Visible;
+                return Visibility.Hidden;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
+
         TipoModulo tModulo;
         private void dgrModuli_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             if (e.EditAction == DataGridEditAction.Commit)
             {
-                if (e.Column.DisplayIndex == 1)
+                if (e.Column == colTipo)
                 { 
                     var comboBox = e.EditingElement as ComboBox;
                     // The combo's item order is taken as the TipoModulo order: selected index n
                     // becomes enum value n.
                     tModulo = (TipoModulo)comboBox.SelectedIndex;
-                    DataGridCell cella = Globals.GetCell(dgrModuli, e.Row, 2);
                     ((Modulo)e.Row.Item).TModulo = tModulo;
-                    // Types below Uscita take no formula, so any formula shown is cleared.
-                    // BeginningEdit also blocks editing that cell.
-                    if (tModulo < TipoModulo.Uscita)
-                        cella.Content = "";
+                    // The binding does not see TModulo change, so it is evaluated again here. A cell
+                    // not created yet has no content and reads the type when it is created.
+                    FrameworkElement contenuto = cboFormule.GetCellContent(e.Row);
+                    if (contenuto != null)
+                        contenuto.GetBindingExpression(VisibilityProperty).UpdateTarget();
                 }
             }
         }
 
         private void dgrModuli_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            if (e.Column.DisplayIndex == 2)
+            if (e.Column == cboFormule)
             {
-                if (((Modulo)e.Row.Item).TModulo < TipoModulo.Uscita)
+                if (!AmmetteFormula((Modulo)e.Row.Item))
                     e.Cancel = true;
             }
         }
@@ -100,7 +148,6 @@
             elemento.Tag = (int)elementoCorrente.Tag +1;
             elemento.Content = "Prova" + elemento.Tag;
             formule.Add(elemento);
-            DataGridComboBoxColumn cboFormule = ((DataGridComboBoxColumn)dgrModuli.Columns[2]);
             // Null first: the same list again raises no change, so the new item would not show.
             cboFormule.ItemsSource = null;
             cboFormule.ItemsSource = formule;
